The code that loads achievements and title tiers is harder to read than its job warrants. The achievement constructor mixes cutting a table row into named cells with filling fields, all inside one large condition. The tier class cuts its rows in its own separate way, declares a dictionary that nothing uses, and spends many lines on three plain read-only values.

Tidy this so that reading a row and building a record are clearly separate, and the rule for cutting a row is stated once. Behaviour must stay the same: same values, same exceptions on bad rows, same tier order, and the same public members.

The achievement constructor does two jobs at once. It turns a raw table row into a dictionary keyed by column title, and it copies named cells into fields. Both sit inside a single condition on whether the id is in the table, so the whole body is one level deeper than it needs to be, and the interesting part, which column feeds which field, starts only after the splitting and the loop.

The tier class repeats the first half of that work in its own form. Its list method splits each row on the same character, written in both places as a cast of the number 44, which is the comma. The two copies agree today, but nothing makes them agree, and the cast hides a very ordinary separator from the reader. The same method also creates a dictionary called vall that it never fills or reads, most likely a leftover from the title-based approach in the other class.

I start with the condition. Inverting it into an early return says directly what an unknown id means: nothing is assigned, so _id stays 0, the strings stay null and _children stays null. That matters because a caller in the activity list builds an achievement from a total turned into a string, and that may well not match any row. Throwing instead would be a different contract, so I keep the silent defaults.

Next, the pairing of cells with titles moves into a private static method that takes the row text and returns the dictionary. The constructor then reads as a plain mapping from columns to fields. I keep the loop bounded by the title list, because that bound decides how odd rows behave. With three titles and a row of two cells, the present loop throws an index error at the third title, and the extracted one does the same. With four cells, the last is ignored in both.

I considered making the pairing tolerant of short rows while I am there, and I decide against it. A short row is a data mistake, and the current failure happens at load, close to its cause. Padding with empty strings would only move the failure to a later integer parse, or hide it altogether for a text column.

The separator rule goes into one small method that both classes call. It has to be reachable from the tier class, so it is internal rather than private, which keeps it out of the public surface of the assembly. A separate utility class would also work, but for a one-line rule used by two neighbouring classes it adds more structure than it removes.

The parent id can lose its branch. At present the column chife_id is compared with the text "0", and only other values are parsed into fatherId. But fatherId is an int that starts at 0, and parsing "0" gives 0, so the comparison protects nothing. For "0" the present lines skip the assignment and leave 0, while the new line assigns 0. For "12" both give 12. For an empty cell both reach the parse and throw a format exception. The controller and the attribute loader both compare FatherId with 0, so this value has to survive exactly, and it does.

The zero check on targetReal looks similar but is not redundant, so it stays. A cell of "0" in target_parameter must become 1, because the progress setter divides by that number. I keep its comment beside it, since somebody simplifying the parent id could easily be tempted to treat this branch the same way.

In the tier class, the three values are private fields, each wrapped in a getter spread over seven lines. Auto-properties with private setters express the same thing: readable from anywhere, writable only inside the class. The names Crown_name, Icon and Section and their types do not change, so code that reads them compiles as before. The Chinese comments above them still describe each one correctly, so they stay where they are.

Filling one tier from one row then belongs in a private constructor that takes the row text. The list method is left with its real job: skip the row keyed "id", make a record from each remaining row, and sort. I keep the public parameterless constructor, even though the list method no longer needs it, because other code may create an empty tier and adding a constructor with a parameter is no reason to withdraw that option.

As an example, take a point-table row of "3,Veteran,icon_b,500". The present loop splits it into four cells and puts "Veteran" in crown_name, "icon_b" in icon and 500 in section. The new constructor takes the same cells by the same positions, so Crown_name returns "Veteran", Icon returns "icon_b" and Section returns 500. Cell 0 is ignored either way. A row with only three cells fails on the index 3 access before anything is added to the result, as it does now.

For the sort I keep the subtraction and only switch it to the property and drop the needless block around the lambda. A CompareTo call would be the more careful form for extreme values, but it could order rows differently if the thresholds were far enough apart to overflow, and this change is meant to leave results alone. The list sort is not stable, so tiers with equal thresholds have no promised order; with the same input order and the same comparison results they still come out as they do now.

Some order of operations is worth preserving too. In the achievement constructor the id is parsed before the row is split, so a key that is present but not numeric still fails on that parse first. The columns are also read in the same sequence, which means a row with several bad cells reports the same one. None of this is likely to matter in play, but keeping it makes the claim of unchanged behaviour easy to check.

A test should pin down the edges rather than the happy path alone. For achievements, that means an unknown id leaving Id at 0 and Children null, a target of "0" giving TargetReal 1, parent cells of "0" and "12" giving FatherId 0 and 12, and a row shorter than the title list throwing. For tiers, it means the "id" row being left out and rows with thresholds 500, 100 and 300 coming back as 100, 300, 500. All of these should hold both before and after the change, which is the real test of a refactor like this one.

@@ -44,48 +44,40 @@
     //- 构造函数
     public AchievementBaseClass(string id)
     {
-        // An unknown id skips the whole body, so _id stays 0, the strings stay null and _children
-        // stays null.
-        if (GameData.achievementDataList.ContainsKey(id))
-        {
-            _id = int.Parse(id);
-            Dictionary<string, string> vall = new Dictionary<string, string>();
-            string[] sTem = GameData.achievementDataList[id].Split(new Char[] { (char)44 });
-            // The loop runs over the title list, so a row with fewer cells than titles throws on
-            // sTem[i], and any extra cells are ignored. Two identical titles would throw on Add.
-            for (int i = 0; i < GameData.achievementDataTitle.Count; i++)
-            {
-                vall.Add(GameData.achievementDataTitle[i], sTem[i]);
-            }
-            
-            taskName = vall["task_name"];
-            taskInfo = vall["task_info"];
-
-            targetReal = int.Parse(vall["target_parameter"]);
-
-            // A zero target becomes 1 so the Schidule setter never divides by zero.
-            if (targetReal == 0)
-            {
-                targetReal = 1;
-            }
-
-            targetForShow = long.Parse(vall["client_show"]);
-
-            taskAward = AttributeData.GetIns.GetItemClassByCostStr(costClass.GetList(vall["task_award"]));
-            achievePoint = int.Parse(vall["achieve_point"]);
-
-            link = vall["guide"];
-
-            // "0" means no parent; fatherId then keeps its default of 0.
-            if (vall["chife_id"] != "0")
-            {
-                fatherId = int.Parse(vall["chife_id"]);
-            }
-
-            _icon = vall["icon"];
-
-            _children = new List<AchievementBaseClass>();
-        }
+        // An unknown id returns before any assignment, so _id stays 0, the strings stay null and
+        // _children stays null.
+        if (!GameData.achievementDataList.ContainsKey(id))
+        {
+            return;
+        }
+
+        _id = int.Parse(id);
+        Dictionary<string, string> vall = ReadCellsByTitle(GameData.achievementDataList[id]);
+
+        taskName = vall["task_name"];
+        taskInfo = vall["task_info"];
+
+        targetReal = int.Parse(vall["target_parameter"]);
+
+        // A zero target becomes 1 so the Schidule setter never divides by zero.
+        if (targetReal == 0)
+        {
+            targetReal = 1;
+        }
+
+        targetForShow = long.Parse(vall["client_show"]);
+
+        taskAward = AttributeData.GetIns.GetItemClassByCostStr(costClass.GetList(vall["task_award"]));
+        achievePoint = int.Parse(vall["achieve_point"]);
+
+        link = vall["guide"];
+
+        // 0 means no parent.
+        fatherId = int.Parse(vall["chife_id"]);
+
+        _icon = vall["icon"];
+
+        _children = new List<AchievementBaseClass>();
     }
 
     public int Id
@@ -176,13 +168,45 @@
     {
         get { return _children; }
     }
+
+    /// <summary>
+    /// Cuts one raw table row into its cells.
+    /// </summary>
+    internal static string[] SplitCells(string row)
+    {
+        return row.Split(',');
+    }
+
+    /// <summary>
+    /// Pairs each cell of an achievement row with the column title at the same index.
+    /// </summary>
+    private static Dictionary<string, string> ReadCellsByTitle(string row)
+    {
+        Dictionary<string, string> vall = new Dictionary<string, string>();
+        string[] cells = SplitCells(row);
+        // The loop runs over the title list, so a row with fewer cells than titles throws on
+        // cells[i], and any extra cells are ignored. Two identical titles would throw on Add.
+        for (int i = 0; i < GameData.achievementDataTitle.Count; i++)
+        {
+            vall.Add(GameData.achievementDataTitle[i], cells[i]);
+        }
+        return vall;
+    }
 }
 
 public class AchieveDesignationDataClass
 {
-    private string crown_name;
-    private string icon;
-    private int section;
+    /// <summary>
+    /// Reads a point-table row by cell position: cell 1 is the name, 2 the icon and 3 the point
+    /// threshold; cell 0 is not read.
+    /// </summary>
+    private AchieveDesignationDataClass(string row)
+    {
+        string[] cells = AchievementBaseClass.SplitCells(row);
+        Crown_name = cells[1];
+        Icon = cells[2];
+        Section = int.Parse(cells[3]);
+    }
 
     public AchieveDesignationDataClass()
     {
@@ -190,53 +214,28 @@
     }
 
     //- 名称
-    public string Crown_name
-    {
-        get
-        {
-            return crown_name;
-        }
-    }
+    public string Crown_name { get; private set; }
 
     //- 图标
-    public string Icon
-    {
-        get
-        {
-            return icon;
-        }
-    }
+    public string Icon { get; private set; }
 
     //- 达成点数
-    public int Section
-    {
-        get
-        {
-            return section;
-        }
-    }
+    public int Section { get; private set; }
 
     public static List<AchieveDesignationDataClass> GetList()
     {
         List<AchieveDesignationDataClass> result = new List<AchieveDesignationDataClass>();
-        Dictionary<string, string> vall = new Dictionary<string, string>();
         foreach (var item in GameData.achievementPointDataList)
         {
-            // The row keyed "id" is skipped. Every other row is read by cell position: cell 1 is
-            // the name, 2 the icon and 3 the point threshold; cell 0 is not read.
+            // The row keyed "id" is skipped; every other row becomes one record.
             if (item.Key != "id")
             {
-                string[] sTem = item.Value.Split(new char[] { (char)44 });
-                AchieveDesignationDataClass data = new AchieveDesignationDataClass();
-                data.crown_name = sTem[1];
-                data.icon = sTem[2];
-                data.section = int.Parse(sTem[3]);
-                result.Add(data);
+                result.Add(new AchieveDesignationDataClass(item.Value));
             }
         }
-        // Sorts by section in ascending order, so the tier with the lowest point threshold comes
+        // Sorts by Section in ascending order, so the tier with the lowest point threshold comes
         // first.
-        result.Sort((a, b) => { return a.section - b.section; });
+        result.Sort((a, b) => a.Section - b.Section);
         return result;
     }
 }
